The automatic report send definitions list shows active and inactive definitions together. Someone checking which reports really go out has to build an Active condition in the filter dialog, which mixes it with any other criteria entered there, and undo it afterwards.

Please let the user switch the list between all definitions and only the active ones with a single toolbar click, labelled "Yalnız Aktifler". It should combine with the existing filter and detail filter, leave their criteria alone, and show whether it is on. The list must still open with all definitions shown.

LoadRecords currently builds the master query from two sources: the criteria from FilterInfo, and the detail criteria that it wraps in an EXISTS condition. JoinFilters combines them and the result goes to GetMasterQuery. Nothing there separates active definitions from inactive ones unless the user types that condition into a filter. Yet the distinction matters in this program: the main form fetches definitions with "Active <> 0", so the active rows are the ones it works with, while this list mixes them with the rest.

The most direct way to offer the view is a toggle in the toolbar next to btnDetailFilter, since it narrows the list just as the two filter buttons do. A ToolBarButton with the ToggleButton style keeps its own Pushed state and draws itself pressed, so the user sees that the restriction is on and I need no extra field to remember it. It starts unpressed, so both the main form's Show(this) call and the test that opens the form through Show(null) still begin with the full list.

I consider putting an Active criterion into FilterInfo from code instead. That would mix the toggle with whatever the user typed, and switching it off would mean picking that one criterion out again, through members of CSearchInfo I would have to look up first. Setting a RowFilter on the default view is another option, but then dtMaster would still hold the inactive rows, and whatever receives the table, such as the status explanation, could disagree with the grid. Extending the query in LoadRecords keeps the table and the grid in step.

The condition should be the one the main form already uses, "Active <> 0", so that this list and the main form agree on what active means. A null Active value does not satisfy that comparison, so such a row is left out of the narrowed list, as it is in the main form's query. I join the condition to the master criteria first and then join the detail criteria as before. Either side of the present JoinFilters call can be empty, so it must cope with an empty argument in both positions. Whether it puts brackets around criteria containing OR still has to be checked, though the present join relies on that just as much.

Take no filters at all. Today JoinFilters gets two empty criteria, so GetMasterQuery gets no condition and definitions 1 (active) and 2 (inactive) both appear. With the button pressed, the master criteria become "Active <> 0" and only definition 1 remains. Now take a master filter of DefinitionNo = 2, with 2 inactive. Today it gives one row, and with the button released it still does. With the button pressed both conditions apply and the list is empty, which is correct because the toggle narrows the filter and does not replace it.

The click goes through ToolbarButtonClick like the other buttons and only has to call LoadRecords. The toolbar has already switched the Pushed state by the time the click is raised, so LoadRecords reads the new value. Because LoadRecords is also the callback for both filter dialogs, changing a filter while the toggle is on keeps the restriction without any further code.

One limit remains: a definition that is switched to inactive while the toggle is on probably stays in the grid until the next reload, as an edited row that no longer matches an ordinary filter would. I leave that alone, since reloading after every edit would change how the list behaves for all filters. The status bar keeps summarising the two search filters, and the pressed button shows the third restriction. Two comments need mending, the one saying that only the master filter reaches the query when the detail filter is empty, and the file summary that speaks of both filters alone.

A test should load one active and one inactive definition and check that both appear on opening, that only the active one remains once the button is pushed and clicked, and that both return when it is released. A second case should combine the toggle with a detail filter matching both definitions and expect only the active one, which pins down that the conditions are joined.

@@ -5,7 +5,7 @@
  * the master and detail adapters and tables to CfrmAutomaticReportSendDefinitionInfo so it can
  * edit the current row. All toolbar clicks, and grid double-clicks when editing is allowed, go
  * through ToolbarButtonClick. Filter changes re-run LoadRecords, which rebuilds the master query
- * from both filters.
+ * from both filters and, while the active-only button is pressed, a condition on Active.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,7 @@
 		public System.Windows.Forms.ToolBarButton btnClose;
 		private System.Windows.Forms.ToolTip ttToolTip;
 		private System.Windows.Forms.ToolBarButton btnDetailFilter;
+		private System.Windows.Forms.ToolBarButton btnActiveOnly;
 		private System.Windows.Forms.ToolBarButton btnReports;
 		private System.Windows.Forms.ToolBarButton btnSeparator4;
 		#endregion
@@ -135,6 +136,7 @@
 			this.btnFind = new System.Windows.Forms.ToolBarButton();
 			this.btnFilter = new System.Windows.Forms.ToolBarButton();
 			this.btnDetailFilter = new System.Windows.Forms.ToolBarButton();
+			this.btnActiveOnly = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator2 = new System.Windows.Forms.ToolBarButton();
 			this.btnReports = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
@@ -180,6 +182,7 @@
 																						   this.btnFind,
 																						   this.btnFilter,
 																						   this.btnDetailFilter,
+																						   this.btnActiveOnly,
 																						   this.btnSeparator2,
 																						   this.btnReports,
 																						   this.btnSeparator3,
@@ -243,6 +246,13 @@
 			this.btnDetailFilter.Text = "Detay Filtresi";
 			this.btnDetailFilter.ToolTipText = "Detay Filtresi";
 			// 
+			// btnActiveOnly
+			// 
+			this.btnActiveOnly.Name = "btnActiveOnly";
+			this.btnActiveOnly.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.btnActiveOnly.Text = "Yalnız Aktifler";
+			this.btnActiveOnly.ToolTipText = "Yalnız aktif tanımları göster";
+			// 
 			// btnSeparator2
 			// 
 			this.btnSeparator2.Name = "btnSeparator2";
@@ -365,8 +375,8 @@
 		public void LoadRecords()
 		{
 			#region Detail Filter
-			// If the detail filter is empty the criteria stay empty, and only the master filter
-			// reaches the query.
+			// If the detail filter is empty the criteria stay empty and add nothing to the
+			// master query.
 			string StrDetailFilterCriteria = DetailFilterInfo.GetSearchCriteria();
 			if (!String.IsNullOrEmpty(StrDetailFilterCriteria))
 			{
@@ -377,7 +387,17 @@
 			}
 			#endregion
 
-			CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.AutomaticReportSendDefinitionsMaster, GetMasterQuery(CDataProcesses.JoinFilters(FilterInfo.GetSearchCriteria(), StrDetailFilterCriteria)));
+			#region Active Only
+			// While the button is pressed, inactive definitions are left out in addition to
+			// whatever the two filters exclude. FilterInfo itself is not changed.
+			string StrMasterFilterCriteria = FilterInfo.GetSearchCriteria();
+			if (btnActiveOnly.Pushed)
+			{
+				StrMasterFilterCriteria = CDataProcesses.JoinFilters("Active <> 0", StrMasterFilterCriteria);
+			}
+			#endregion
+
+			CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.AutomaticReportSendDefinitionsMaster, GetMasterQuery(CDataProcesses.JoinFilters(StrMasterFilterCriteria, StrDetailFilterCriteria)));
 
 			#region Toolbar ToolTip
 			// Shows a summary of both active filters, together with dtMaster, in the status bar
@@ -486,6 +506,15 @@
 			}
 			#endregion
 
+			#region ActiveOnly
+			else if (Button == btnActiveOnly)
+			{
+				// The toggle has already switched its Pushed state when the click arrives, so
+				// LoadRecords reads the new state.
+				LoadRecords();
+			}
+			#endregion
+
 			#region Reports
 			else if (Button == btnReports)
 			{
